The games list screen has no way to recover when the games never arrive. The progress ring is hidden only inside the callback that builds the list. If the service never answers, the ring spins forever and the player's only way out is the home or back button.

The screen should stop waiting after a configurable number of seconds. It should then hide the ring, show an error panel that the scene can assign, and let the player retry from that panel. An answer that arrives late should still fill the list normally. A timeout of zero should keep today's wait-forever behaviour.

Today `Start` hides the scrollbar, runs the fade-in and starts the `GetGames` coroutine on the services manager, passing `ShowGames` as the callback. `ShowGames` clears any earlier items, builds one item per game except the one named `currentGameName` and, as its very last statement, calls `progressRing.SetActive(false)`. The comment there already admits the gap: if the callback never runs, the ring keeps spinning. Nothing else in the class ever touches the ring, so the loading state and the callback are the same thing. The screen cannot tell "still loading" apart from "the request died".

What I want is a small time limit on the wait, plus a way back in. That means three things. The screen has to remember that a request is pending and when it started. `Update` has to check that state every frame. And a button the scene can wire up has to start a fresh request. The retry path and the first load should share one method. That keeps `Start` and the retry from drifting apart in how they reset the ring, the error panel and the timer.

I considered putting the timeout inside the coroutine call, for example by wrapping it in another coroutine that yields with a wait. But `GetGames` belongs to the services manager, and I don't want to touch its signature or its behaviour from here. Polling in `Update` fits better, because this class already uses `Update` for `CheckBackButton`. It also keeps the timeout entirely on the screen's side. A plain `bool loading` and a `float loadStartTime` compared against `Time.time` are enough. `Time.time` should be fine here, because nothing in this class changes the time scale. The fade is probably driven by its own timing, but that still has to be checked if the timeout ever seems to drift.

The new public surface is two fields and one method. `errorPanel` is a GameObject the scene can fill with a message and a retry button. `loadTimeout` defaults to 15 seconds. `RetryButton` is the UI event that the panel's button calls, and it follows the same naming as `HomeButton`. The panel is optional. Scenes that are built in code, like the example scene that creates the games screen with `Make<DordaNixGamesManagerScript>`, probably don't assign it. So every access to `errorPanel` checks for null and does nothing if it is missing. In that case the timeout still stops the ring from spinning, which alone is an improvement.

The first-load code moves out of `Start` into a private `LoadGames`. That method sets `loading` to true, records `loadStartTime`, shows the progress ring, hides the error panel and then starts the coroutine with the same `ShowGames` callback as today. `loading` is set before `StartCoroutine` on purpose. If `GetGames` ever calls back before its first yield, `ShowGames` runs inside `StartCoroutine`, sets `loading` back to false, and the state comes out right. If the order were reversed, a quick answer would leave `loading` stuck at true, and the timeout would later fire over a list that is already full.

`CheckLoadTimeout` returns early when nothing is loading or when `loadTimeout` is zero or negative. Once `Time.time - loadStartTime >= loadTimeout`, it clears `loading`, hides the ring and shows the error panel. Clearing `loading` means it fires only once per request rather than on every later frame. The comparison is `>=`. With the default of 15 and a request started at time 2.0, a frame at 16.9 does nothing, and the first frame at or after 17.0 switches to the error state.

`ShowGames` now treats the end of a load as its own job. After building the list it sets `loading` to false, hides the ring as before, and also hides the error panel. That last part covers a late answer. Say the request started at 2.0 and the timeout fired at 17.0, so the panel is showing. If the callback then arrives at 20.0, the list is built, the panel disappears and the ring stays off. Without hiding the panel, the player would see a full list with an error message on top of it. The comment above the ring line has to change, because "keeps spinning" is no longer true whenever the timeout is positive.

`RetryButton` plays the same click sound as the home button and calls `LoadGames`. It refuses to start anything while `loading` is true. Without that check, a double tap, or a retry button placed somewhere reachable during loading, could start two overlapping coroutines. Overlap is not fatal, because `ClearGames` removes earlier items by the "ListItem" tag before each rebuild. It is still a wasted request. After a timeout, `loading` is false, so the retry goes through, restarts the clock and brings the ring back.

One overlap can still happen, and it is acceptable. The first request times out, the player retries, and then both requests eventually answer. Each callback runs `ClearGames` and rebuilds. `Destroy` is deferred to the end of the frame, but the old items are tagged and get removed either way, so the list ends up holding one copy. The first answer also sets `loading` to false while the second request is still pending. That only means the second request can no longer time out, which is fine, since a list is already on screen.

`Update` gains one line after `CheckBackButton`. Pressing back while loading still goes home as before. The timeout check doesn't interfere with that, because it only flips UI state and starts nothing.

The behaviour of a normal, successful load stays as it is. The ring is shown at start; in scenes where it is already active this changes nothing. The list is built and the ring is hidden when the callback runs. The online test asserts that `progressRing.activeSelf` is false after games load. That assertion still holds, because `ShowGames` still ends by hiding the ring. The scrollbar handling in `Start` and the fade-in stay where they are.

I also considered reusing the progress ring itself as the error indicator, by hiding it and relying on the empty panel. An empty list with no message is indistinguishable from "there are no other games". It also gives the player nothing to press. So a separate, optional panel is the smallest honest option.

A test for this should pin down a few cases. With a short `loadTimeout` and a service that never calls back, the ring becomes inactive after the limit and the error panel becomes active. A callback arriving after that hides the panel and fills the list. Calling `RetryButton` while a load is pending starts no second request. Calling it after a timeout shows the ring again. With `loadTimeout` set to 0, the ring stays active indefinitely, as today.

Finally, a setting of zero or less means "no limit". That keeps an escape hatch for scenes that prefer the old wait-forever behaviour, and it avoids a pointless instant error when someone clears the field in the inspector.

@@ -14,6 +14,12 @@
     public string currentGameName; // nome del gioco corrente
     public GameObject progressRing; // oggetto rotellina di caricamento
     public GameObject scrollbar; // oggetto della scrollbar
+    public GameObject errorPanel; // pannello mostrato quando il caricamento non risponde (contiene il tasto riprova)
+    public float loadTimeout = 15f; // secondi di attesa prima di considerare fallito il caricamento (0 = nessun limite)
+
+    // PRIVATE
+    private bool loading; // true mentre si attende la lista dei giochi
+    private float loadStartTime; // istante in cui è partita la richiesta corrente
 
     #region Mono Methods
 
@@ -28,13 +34,14 @@
         // Esegue fade-in
         CameraFade.StartAlphaFade(Common.fadeColor, true, 1, 0.5f);
 
-        // avvia coroutine ed esegue il callback sul caricamento dei giochi
-        StartCoroutine(DordaNixServicesManagerScript.singleton.GetGames(ShowGames));
+        // avvia il caricamento dei giochi (con timeout)
+        LoadGames();
     }
 
     private void Update()
     {
         CheckBackButton();
+        CheckLoadTimeout();
     }
 
     #endregion
@@ -53,6 +60,21 @@
         {
             Application.LoadLevel("MenuScene");
         });
+    }
+
+    /// <summary>
+    /// Metodo che ripete il caricamento della lista dei giochi dopo un timeout
+    /// </summary>
+    public void RetryButton()
+    {
+        // A request already in flight is not duplicated.
+        if (loading)
+        {
+            return;
+        }
+
+        SoundsManagerScript.singleton.PlaySound("click", 0);
+        LoadGames();
     }
 
     /// <summary>
@@ -100,9 +122,14 @@
             itemObject.transform.localScale = Vector3.one;
         }
 
-        // The progress ring is hidden only after the list is built; if the callback never runs, it
-        // keeps spinning.
+        // The load is over: the progress ring and any timeout message are hidden once the list is
+        // built, even when the answer arrives after the timeout already fired.
+        loading = false;
         progressRing.SetActive(false);
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -124,6 +151,51 @@
         foreach (GameObject cardObject in cards)
         {
             Destroy(cardObject);
+        }
+    }
+
+    #endregion
+
+    #region Loading Methods
+
+    /// <summary>
+    /// Metodo che avvia una richiesta della lista dei giochi e il relativo timeout
+    /// </summary>
+    private void LoadGames()
+    {
+        // Set before starting the coroutine, so a callback that runs immediately still ends the load.
+        loading = true;
+        loadStartTime = Time.time;
+
+        progressRing.SetActive(true);
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
+
+        // avvia coroutine ed esegue il callback sul caricamento dei giochi
+        StartCoroutine(DordaNixServicesManagerScript.singleton.GetGames(ShowGames));
+    }
+
+    /// <summary>
+    /// Metodo che controlla se il caricamento in corso ha superato il tempo massimo
+    /// </summary>
+    private void CheckLoadTimeout()
+    {
+        // A non-positive timeout keeps waiting forever.
+        if (!loading || loadTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - loadStartTime >= loadTimeout)
+        {
+            loading = false;
+            progressRing.SetActive(false);
+            if (errorPanel != null)
+            {
+                errorPanel.SetActive(true);
+            }
         }
     }
 
